A sheep in guided flight can only come back to the physics by reaching the end of its spline. Deactivating the guide halfway just stops the guiding and leaves the body kinematic, so the sheep hangs in the air. Game code should be able to let a sheep go at any moment, through a public ReleaseGuid() on the guide, and have it fall on with the speed it had then, even right after the start. The call should report whether a flight was under way and do nothing otherwise. Flights that run to the end must behave as today.

The component has exactly one way of giving a sheep back to the physics: the branch in Update that runs when t reaches 1. There it clears guiding, turns isKinematic off and sets body.velocity from the last step. Everything a sheep needs to fall on naturally sits in that branch, and nothing outside Update can reach it.

The only other ways to stop a flight are Deactivate, which merely sets guiding to false, and Initialize, which also sets it to false. StartGuid has made the body kinematic by then, so a sheep stopped that way neither moves along the spline nor falls. That may be right for a sheep being taken out of play, but it is no use for one that should drop because something in the game interrupts it. I leave Deactivate alone, since its callers probably handle the body themselves, and giving it a physics handover would change what they get.

So I want a separate public call, ReleaseGuid, that does the handover early. It returns true when it ended a flight and false when there was none. The false case matters: a caller may ask for a release in the same frame in which the sheep has already landed, and then the body must not be touched, because its velocity already belongs to the physics. A second release in a row is harmless for the same reason.

The harder part is the speed. Today it exists only as an expression evaluated in the final frame, (pos - lastPosition) / dt, and lastPosition is overwritten with pos at the bottom of Update. A call arriving between two updates would find the sheep standing at lastPosition and could not recover the step. I therefore keep the speed of the latest step in a field, flyVelocity, refreshed on every guided frame. Take a frame with dt of 0.02 in which pos moves by (0.2, 0.1, 0). At present that step is thrown away unless t is at least 1; with the field it is remembered as (10, 5, 0), and a release right afterwards hands exactly that to the body.

For the final frame the same numbers give the same result as before. If that step of (0.2, 0.1, 0) is the one that takes t to 1, the present code sets body.velocity to (10, 5, 0), and so does the new one, because the field is refreshed just before the check. The order within the handover also stays: guiding off, isKinematic off, then the velocity, as a velocity given to a kinematic body would not carry it anywhere.

A frame with dt of zero needs a decision. The present end branch falls back to Vector3.zero there to avoid dividing by zero. I skip the refresh instead, so the last real speed survives a paused game, and a release during the pause still sends the sheep along its arc rather than dropping it straight down. At the end of the spline this makes no practical difference: time does not advance in such a frame, so it cannot be the one that first takes t to 1.

Then there is a release before the first moving step, for instance in the same frame as StartGuid. No step exists yet, and flyVelocity could even hold a value left over from the sheep's previous flight. When time is still zero I take the speed from the opening of the spline itself: the difference between its points at the start and a hundredth of a second in, divided by that hundredth. If that stretch covers (0.12, 0.1, 0), the sheep leaves with (12, 10, 0). I clear z, because Update pins pos.z to the starting depth and a guided sheep therefore never has speed along that axis.

That hundredth of a second is the same value StartGuid already uses as the floor for flyTime. I give it one name, MIN_FLY_TIME, and use it in both places, because the two depend on each other: with the floor in force, MIN_FLY_TIME / flyTime can never exceed 1, so the opening sample never asks the spline for a point past its end. The floor itself keeps its value.

I considered using the spline for the speed at every moment, which would make the field unnecessary. It would, however, change the speed at the end of ordinary flights, since a point difference there need not match the last frame's step, and it would bring up the question of what the spline returns beyond its last point. Remembering the actual step keeps complete flights as they are and limits the spline-based estimate to the one case that has no step to go by.

Both the natural end and the early release go through one private HandToPhysics, so they cannot drift apart. Existing code is unaffected: SheepFly and Ropers hold references to this component, and StartGuid keeps its signature. Whatever state SheepFly keeps about a flight probably has to be updated by whoever decides to release, which is another reason for the boolean result. The class and StartGuid comments have to mention the early ending too.

Tests should pin down a release after a few steps, expecting a non-kinematic body with the last step's velocity and no further movement by Update; a release straight after StartGuid, expecting the opening speed with zero z; and a release with no flight running, expecting false and an untouched body. A sheep flown a second time and released at once is worth its own case, as it would catch a stale speed. A full flight should also be checked to end with the final step divided by dt.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Carries a flying sheep along a spline: the spline's points are offsets from where the flight
-/// starts, run through in the given time. At the end the sheep is handed to the physics with the
-/// speed it had, so it falls on along its arc.
+/// starts, run through in the given time. At the end, or earlier when it is released, the sheep is
+/// handed to the physics with the speed it had, so it falls on along its arc.
 /// </summary>
 public class Cmp_SheepFlySplineGuid : ComponentBase
 {
@@ -35,6 +35,12 @@
 		return inverse;
 	}
 
+	/// <summary>
+	/// The shortest flight, in seconds; also the stretch at the start of the spline over which the
+	/// opening speed is measured, so that it never reaches past the end.
+	/// </summary>
+	private const float MIN_FLY_TIME = 0.01f;
+
 	private Transform selfTransform;
 	private Rigidbody body;
 
@@ -44,6 +50,8 @@
 	private float time;
 	private Vector3 startPosition;
 	private Vector3 lastPosition;
+	// speed of the latest step; only meaningful once time has moved on from zero
+	private Vector3 flyVelocity;
 
 	public override void Initialize(bool firstInit)
 	{
@@ -58,12 +66,12 @@
 
 	/// <summary>
 	/// Starts the flight from where the sheep is now; flyTime is in seconds. The body is kinematic
-	/// while guided.
+	/// while guided, until the spline ends or ReleaseGuid is called.
 	/// </summary>
 	public void StartGuid(SheepFlySpline flySpline, float flyTime)
 	{
 		spline = flySpline;
-		this.flyTime = Mathf.Max(flyTime, 0.01f);
+		this.flyTime = Mathf.Max(flyTime, MIN_FLY_TIME);
 		time = 0f;
 		startPosition = selfTransform.position;
 		lastPosition = startPosition;
@@ -71,6 +79,41 @@
 
 		body.velocity = Vector3.zero;
 		body.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Lets the sheep go before the spline ends: it falls on from where it is, with the speed it
+	/// has now. Returns false, and leaves the body alone, if no flight is under way.
+	/// </summary>
+	public bool ReleaseGuid()
+	{
+		if (!guiding)
+		{
+			return false;
+		}
+
+		HandToPhysics(time > 0f ? flyVelocity : GetOpeningVelocity());
+		return true;
+	}
+
+	/// <summary>
+	/// The speed with which the spline sets off, for a sheep that has not made a step yet.
+	/// </summary>
+	private Vector3 GetOpeningVelocity()
+	{
+		Vector3 step = spline.GetPoint(MIN_FLY_TIME / flyTime) - spline.GetPoint(0f);
+		step.z = 0f;
+		return step / MIN_FLY_TIME;
+	}
+
+	/// <summary>
+	/// Ends the guiding and gives the body back to the physics with the given speed.
+	/// </summary>
+	private void HandToPhysics(Vector3 velocity)
+	{
+		guiding = false;
+		body.isKinematic = false;
+		body.velocity = velocity;
 	}
 
 	public override void Deactivate()
@@ -93,13 +136,17 @@
 		pos.z = startPosition.z;
 		selfTransform.position = pos;
 
-		if (t >= 1f)
+		// a frame without time keeps the speed of the step before
+		if (dt > 0f)
 		{
-			guiding = false;
-			body.isKinematic = false;
-			body.velocity = dt > 0f ? (pos - lastPosition) / dt : Vector3.zero;
+			flyVelocity = (pos - lastPosition) / dt;
 		}
 
 		lastPosition = pos;
+
+		if (t >= 1f)
+		{
+			HandToPhysics(flyVelocity);
+		}
 	}
 }
